Today the BRK, MM and OMM update runs keep going after a script fails. The per-script error is thrown away and the run still reports success. A later script can then run against a schema that an earlier script never set up, and nobody learns which script broke.

I want an opt-in setting that stops the update at the first failing script. The update should then return failure with that script's path and the database error text. The default has to stay as it is, so existing callers keep running every script.

In executeSqls, each script file is read whole and handed to executeSql over one connection opened as the database's own role. executeSql catches NpgsqlException itself. It treats SQLSTATE 42710 as success and returns false for any other driver error, with the text in its out parameter. The loop ignores both the bool and conn_message. So once the connection opens and every file can be read, result becomes true and message stays empty, whatever happened inside the scripts. The comment in updateBRK says this plainly: per-script messages are not passed back.

For the MM list this matters. clear.sql runs first, then three ALTER TABLE scripts, then the function script last. If one ALTER fails, the function script still runs against a table that lacks what the ALTER was meant to add, and updateMM still returns true. A caller has no way to notice, let alone find out which file was at fault.

One option is to make executeSqls always stop on a failing script. That changes the result of existing runs, and it is risky. Suppose a rerun hits an ALTER whose column already exists: PostgreSQL reports that as 42701, which executeSql does not count as success. That would turn today's silent tolerance into a hard failure for everyone. Another option is to always append per-script errors to message. That changes the message text callers get on success, and they may show or test it. An opt-in switch avoids both problems. It fits the class, which already exposes its connection settings as properties: SrvIp, SrvPort and PostgresPassword. I add a bool property, StopOnScriptError, backed by a private field next to m_ServerPort, and it defaults to false.

When the switch is on and executeSql returns false, executeSqls sets message to the script path as it stands in the list, then " : ", then the driver text. It then returns result, which is still false at that point. The return sits inside the try, so the finally still closes the connection. The path is the relative entry from the array, not prefixed with m_CurrentDir, because it identifies the script without exposing the install location. When the switch is off, the condition is false whatever the bool, and nothing differs from today. executeSql still runs for every file, because the call sits first in the condition.

Edge cases. A 42710 still counts as success, so an existing object never stops the run even with the switch on. Scripts that ran before the failing one stay applied, because there is still no enclosing transaction. The comment should say that stopping does not roll anything back. A file that cannot be read still throws out of the loop and gives false with the exception text, exactly as now. A failed open still returns before any file is read. Create* and ConvertNotificationDestination do not go through executeSqls, so the switch does not touch them.

Comments that become false need mending. In updateBRK, the description of message must now mention the failing script's path and error when the switch is set. In executeSqls, the note that the bool is never read, and the note on what true means, both need the "unless StopOnScriptError is set" qualification.

An example. Say the second MM entry, \script\v4.0\FMNode\MM\01_table\ALTER_TABLE_face_md_data_related_info.sql, fails with a non-42710 error E. Today the remaining three scripts still run, and updateMM returns true with message "". With StopOnScriptError left false, the outcome is the same. With it set to true, updateMM returns false with message "\script\v4.0\FMNode\MM\01_table\ALTER_TABLE_face_md_data_related_info.sql : E". The two remaining ALTER scripts and the function script are not run, and clear.sql stays applied. If instead every script succeeds, or only raises 42710, both settings give true and an empty message.

A test should pin down three things. First, the default leaves the result true and message empty when a script fails. Second, the switch stops at the first failing file and reports that file's path. Third, a 42710 does not trigger the stop. It should also check that files after the failing one are not executed.

@@ -98,6 +98,22 @@
                 this.POSTGRES_INFO[2] = value;
             }
         }
+        /// <summary>
+        /// When true, updateBRK, updateMM and updateOMM stop at the first script whose command
+        /// fails with anything other than SQLSTATE 42710, and return false with the script path
+        /// and the error text in message. Defaults to false, which runs every script regardless.
+        /// </summary>
+        public bool StopOnScriptError
+        {
+            get
+            {
+                return this.m_StopOnScriptError;
+            }
+            set
+            {
+                this.m_StopOnScriptError = value;
+            }
+        }
         #endregion
 
         # region "private静的定数"
@@ -120,6 +136,7 @@
 
         private string m_ServerIp = "127.0.0.1";  // ティップ端末から見たＤＢサーバのアドレス 
         private int m_ServerPort = 5432;
+        private bool m_StopOnScriptError = false; // スクリプト失敗時に中断するか
 
         /// <summary>
         /// Prefixed verbatim to each script path; every path begins with a backslash, so the two
@@ -169,8 +186,9 @@
         /// <returns>true：現時点で返却がない場合は作成が成功。false：現時点で返却がない場合は作成が失敗。</returns>
         public bool updateBRK(out string message)
         {
-            // Runs the BRK scripts as the BRK role; message carries only connection, file-read or
-            // driver errors, because per-script messages from executeSql are not passed back.
+            // Runs the BRK scripts as the BRK role; message carries connection, file-read or
+            // driver errors and, when StopOnScriptError is set, the path and error of the first
+            // failing script; otherwise per-script messages from executeSql are not passed back.
             return executeSqls(BRK_INFO, BRK_CREATE_TABLE_SQLS, out message);
         }
 
@@ -288,12 +306,19 @@
                     {
                         sql = sr.ReadToEnd();
                     }
-                    // executeSql catches NpgsqlException itself and its bool is not read, so a
-                    // failing statement neither stops the loop nor changes the result.
-                    executeSql(sql, conn, out conn_message);
+                    // executeSql catches NpgsqlException itself. Unless StopOnScriptError is set,
+                    // its bool is ignored, so a failing statement neither stops the loop nor
+                    // changes the result. When it is set, the run stops here with false; scripts
+                    // already run stay applied, since nothing is rolled back.
+                    if (!executeSql(sql, conn, out conn_message) && m_StopOnScriptError)
+                    {
+                        // 失敗したスクリプトで中断する
+                        message = sqlFile + " : " + conn_message;
+                        return result;
+                    }
                 }
-                // true means every file was read and sent, not that every statement in them
-                // succeeded.
+                // true means every file was read and sent; unless StopOnScriptError is set, it
+                // does not mean that every statement in them succeeded.
                 result = true;
             }
             catch (NpgsqlException e)
